When a ProductStorage file is damaged partway through, for example a register whose groupID is not a valid byte, OpenFile returns false but keeps whatever it had already read. The register table ends up half loaded, with its parallel lists at different lengths. DieName and the shared I2C mode and frequency are overwritten too. A failed load should leave the storage and those settings exactly as they were.

OpenFile wraps the whole load in a try whose catch simply returns false. The work inside it is done by addnode, which changes state step by step. First it overwrites DieName, Mfunction.I2CQuickMode and Mfunction.I2CFrequency. Then, for each Register, it appends to _Address, _Value and _RWtype before it parses groupID and expansion with Conversions.ToByte.

A groupID of 300, or a non-numeric one, throws after the first three lists have already grown. The catch reports failure but undoes nothing. The caller gets false while Count has increased and the I2C settings now come from a file that was judged unreadable. The comment claiming that skipping address-less registers "keeps all five lists the same length" also stops being true in that case.

One option is to restructure addnode so it parses every field into locals before touching any list. That only protects the register being read: earlier registers and the I2C settings would still stick. I would rather make OpenFile itself transactional. It records the length of each of the five lists, the current DieName and both I2C settings before the try. In the catch it trims each list back with RemoveRange and restores those values before returning false. This also covers a throw from xmldoc.Load or from the I2CFrequency cast, and addnode stays as it is for any other caller.

The lengths have to be recorded per list, not just Count. AddRegister and set_Register grow only _Address and _Value, so the lists can already differ in length before a load, and trimming everything to one number would drop good entries. Nothing inside the try removes items, so each list's length after a failure is at least its recorded length, and RemoveRange with a zero count is harmless. The two I2C values are held with var so they keep whatever types Mfunction declares.

Dirty stays as it is: it is cleared at the start of the try, and a failure still leaves it false. A successful load behaves exactly as before, including the existing test that saves register 0x4B and reads back 0xA5.

Here is an example on an empty storage with I2CQuickMode currently true. The file has I2CQuickMode False and a single Register with address, value and groupID 300. Today OpenFile returns false, Count is 1, get_GroupID(0) returns 0 because _GroupID is still empty, and I2CQuickMode is false. With the rollback, it returns false, Count is 0, DieName is what the caller set and I2CQuickMode is true again.

A test should pin down that case. It should also cover a storage holding an entry added through set_Register before a failed load, checking that the entry is still there with its value afterwards.

@@ -273,9 +273,21 @@
         /// <summary>
         /// Loads from currentpath\temp\ProductStorage_&lt;DieName&gt;.xml. Dirty is cleared before
         /// the existence check, so it is false even when the file is missing and false is returned.
+        /// If reading the file throws, everything addnode appended or overwrote (the registers,
+        /// DieName and the shared I2C settings) is put back before false is returned.
         /// </summary>
         public Boolean OpenFile()
         {
+            // Remember the state addnode may change, so a failed load can be undone. Each list is
+            // recorded separately because AddRegister grows only the address and value lists.
+            Int32 addressCount = _Address.Count;
+            Int32 valueCount = _Value.Count;
+            Int32 rwTypeCount = _RWtype.Count;
+            Int32 groupIDCount = _GroupID.Count;
+            Int32 expansionCount = _Expansion.Count;
+            String oldDieName = DieName;
+            var oldQuickMode = Mfunction.I2CQuickMode;
+            var oldFrequency = Mfunction.I2CFrequency;
             try
             {
                 String filepath = Mfunction.currentpath + "\\temp\\ProductStorage_" + DieName + ".xml";
@@ -305,6 +317,16 @@
             }
             catch (Exception ex)
             {
+                // Drop any registers appended before the failure and restore the overwritten
+                // settings, so a bad file leaves the table as it was.
+                _Address.RemoveRange(addressCount, _Address.Count - addressCount);
+                _Value.RemoveRange(valueCount, _Value.Count - valueCount);
+                _RWtype.RemoveRange(rwTypeCount, _RWtype.Count - rwTypeCount);
+                _GroupID.RemoveRange(groupIDCount, _GroupID.Count - groupIDCount);
+                _Expansion.RemoveRange(expansionCount, _Expansion.Count - expansionCount);
+                DieName = oldDieName;
+                Mfunction.I2CQuickMode = oldQuickMode;
+                Mfunction.I2CFrequency = oldFrequency;
                 return false;
             }
         }
